MapView keeps its map control and the active view in private storage, then exposes each again through a property that only hands the same value back. Inside the class some lines use the storage and outside code uses the property, so a reader has to check that both names mean the same thing. The other settings of the view are already plain one-line members. Please bring these two in line, so that each value has a single name inside and outside the class. Nothing may change for callers: same members, same access, same choice of active view.

Two values in MapView are stored by hand. The static _activeView sits behind ActiveView, and the instance field _mapControl sits behind MapControl. Neither property does anything beyond passing the value through: there is no check, no event and no lazy creation. The accessors only give each value a second name.

That second name has a cost when reading. The constructor tests and sets _activeView, OnActivate sets it again, and callers know the same thing as ActiveView. Likewise the constructor, MapDisplay and OnCreateControl all speak of _mapControl, while code outside reads MapControl. To be sure nothing subtle happens between the two names, one has to go and read the accessors, only to find that nothing does.

The class already has a form for this. DisplayUnits, right after MapDisplay, is an auto-implemented property, and so is IsMiniWindowInit after ActiveView. The two hand-written ones are therefore the exception, and I see no reason in them for being one. Bringing them to the same form removes both fields and leaves one name per value, which is the whole aim.

Access has to stay exactly as it is. ActiveView has a public getter and an internal setter, so the auto-implemented form keeps the internal modifier on set. MapControl has only a getter today, so its setter must be private; a plain set would let any code in the assembly swap the control after the host has taken it. With private set, an assignment from outside the class still fails to compile, as it does now.

I considered going the other way and keeping the fields, making _mapControl readonly. That would state that the control never changes after construction, which a private setter does not enforce inside the class. But it keeps the two names, and the present field is not readonly either, so no protection that exists today is lost. A short summary on MapControl saying that the view makes it once carries the intent well enough for a class in which only the constructor assigns it.

The constructor gets slightly simpler along the way. It now creates the control and then sets Dock on it in a second statement. An object initializer does both in one, and the control is still filled to its parent before anything else can see it. Auto-implemented properties and object initializers came into C# together, so this asks nothing new of the compiler. I do not want to use expression-bodied members for MapDisplay, because those need a later language version and I have no sign that the project builds with one.

One point of naming deserves care. Once the field is gone, the property MapControl has the same name as its type, and the constructor uses both in one line. C# allows this: after new the name can only be the type, and on the left of the assignment it is the property. In MapControl.Display the name can stand for either, and the compiler settles on the instance property because Display is an instance member. DisplayUnits already has a property named after its type, so the pattern is familiar here.

The rule for which view is active must come through untouched. Take a first view, A, made while nothing is active. Today _activeView is null, the test succeeds and A is stored, so ActiveView returns A. With the property alone, ActiveView is null, the same test succeeds and ActiveView becomes A. If a second view, B, is then constructed, the test fails in both forms and ActiveView remains A.

Activation follows the same path. When the host calls OnActivate with true on B, the present lines put B into _activeView, and the new ones put B into ActiveView, so callers get B either way. With false, the condition does not hold and nothing is assigned, so a view that loses activation stays the active one until another takes over. That may look odd at first sight, but it is how the class behaves now and a tidy-up is no place to alter it.

The host side is just as direct. OnCreateControl returns the stored control, and after the change it returns the MapControl property, which holds the very instance the constructor made. Both forms would return null if the host asked before the constructor body had run, for example from a base constructor, so the timing is no better and no worse than before. MapDisplay still asks the control for Display on every read and does not keep the result, which matters if the control ever replaces its display.

Callers need no adjustment. The program sets MapView.ActiveView.MetricUnits and reads MapView.ActiveView.MapControl.Width, and both keep compiling against the same names and types. The only thing that could notice is code reaching the private fields by name through reflection, which is improbable but cheap to rule out with a search for _activeView and _mapControl.

A test for this should pin the behaviour and not the form. It would start by setting ActiveView to null, which the internal setter permits from within the assembly, then construct two views and check that the first is active. Next it would activate the second and check that ActiveView has moved to it, and deactivate it and check that it has not moved again. It should also check that MapControl returns the same instance on repeated reads and that its Dock is DockStyle.Fill. Constructing the real control probably needs a desktop session, so these checks may have to run by hand or in an interactive suite. The compiler covers the rest, since any use of a removed field left behind in the class would stop the build.

@@ -12,29 +12,21 @@
     /// </summary>
     internal class MapView : ESRI.ArcGIS.Desktop.Framework.View
     {
-        private static MapView _activeView;
-        private MapControl _mapControl;
-
         public MapView()
         {
-            _mapControl = new MapControl();
-            _mapControl.Dock = DockStyle.Fill;
+            MapControl = new MapControl { Dock = DockStyle.Fill };
             ShowNavigator = true;
             ShowScaleBar = true;
             ShowPositionText = true;
             VerticalExaggeration = 1.0;
-            if (_activeView == null)
-                _activeView = this;
+            if (ActiveView == null)
+                ActiveView = this;
         }
 
         /// <summary>
         /// The map view the user works in; null until the host made one.
         /// </summary>
-        public static MapView ActiveView
-        {
-            get { return _activeView; }
-            internal set { _activeView = value; }
-        }
+        public static MapView ActiveView { get; internal set; }
 
         /// <summary>
         /// Whether the identify results window is being filled for the first time.
@@ -51,14 +43,14 @@
         /// </summary>
         public static Graphic IdentifyGraphic { get; set; }
 
-        public MapControl MapControl
-        {
-            get { return _mapControl; }
-        }
+        /// <summary>
+        /// The control the map is drawn in; made once, together with the view.
+        /// </summary>
+        public MapControl MapControl { get; private set; }
 
         public MapDisplay MapDisplay
         {
-            get { return _mapControl.Display; }
+            get { return MapControl.Display; }
         }
 
         public DisplayUnits DisplayUnits { get; set; }
@@ -128,13 +120,13 @@
 
         protected override Control OnCreateControl()
         {
-            return _mapControl;
+            return MapControl;
         }
 
         protected override void OnActivate(bool bActive)
         {
             if (bActive)
-                _activeView = this;
+                ActiveView = this;
         }
     }
 }
